A container can only take a new child at the end of its list, so an element that appears between existing ones is presented to accessibility clients out of order. Callers should be able to choose a new child's position, while plain adding behaves as today.

Today Add looks the instance up with IndexOf and, when it is not yet a child, appends it through accessibleObjects.Add. The caller has no say in the position. With children A and B, adding C always gives index 2 and the order A, B, C, even if C is drawn before A. The only way to get another order is to take children out and add them again, which would probably announce destroyed and created elements to clients although nothing changed for them on screen.

I want an Insert method that takes a position and the child, with Add expressed as an insert at accessibleObjects.Count. That keeps the duplicate check, the parenting and the announcement in one body, so the two entry points cannot drift apart. An extra position argument on Add would also work, but a separate name reads more clearly and leaves the existing signature alone. For A and B, Insert(0, C) returns 0 and gives C, A, B, while Add(C) still returns 2.

An instance that is already a child keeps its place, and its existing index comes back, just as Add treats it now. Moving it would be a different operation with its own notification question, so I leave that out and say so in the documentation. A position equal to the count is valid and appends. A position of 3 with two children, or a negative one, makes ArrayList.Insert throw ArgumentOutOfRangeException. That happens before SetParent, so a rejected child is neither parented nor announced.

The child has to be in the list at its final position before the Create notification, because the AccessibilityStore override works out the index with GetChildIndex. Tests should pin down insertion at the front, in the middle and at the end, the index returned for a repeated instance, and that a bad position leaves the count unchanged. Of the methods that change the child list, the class remarks mention only Add and Remove, so they should cover the new method too.

@@ -18,7 +18,8 @@
 	/// API. Furthemore, you would most likely also use the <see cref="AccessibleCommandObject.DoDefaultAction_"/>
 	/// event to also provide an enable/disable mechanism to dynamically enable/disable the children of this container.</para>
 	/// <para>A Container also provides <see cref="Count"/> property and built-in indexer property this[name] for 
-	/// easy management of its children. Several variants of Add and Remove methods are also treated by this class, along with
+	/// easy management of its children. Several variants of Add and Remove methods, and <see cref="Insert"/> to place
+	/// a child at a given position, are also treated by this class, along with
 	/// sub-object recognition support (<see cref="Contains(string)"/>, <see cref="Contains(AccessibleObjectBase)"/>, 
 	/// <see cref="IndexOf(string)"/>, <see cref="IndexOf(AccessibleObjectBase)"/>).</para>
 	/// </remarks>
@@ -436,12 +437,25 @@
 		/// <returns>The index of this child object.</returns>
 		public int Add(AccessibleObjectBase accessibleObject)
 		{
+			return Insert(accessibleObjects.Count, accessibleObject);
+		}
+
+		/// <summary>
+		/// Inserts a child object in this <see cref="AccessibleObject"/> at the given position.
+		/// </summary>
+		/// <param name="position">The zero-based position, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="accessibleObject">The child object to insert. An object that is already a child is not moved.</param>
+		/// <returns>The index of this child object.</returns>
+		public int Insert(int position, AccessibleObjectBase accessibleObject)
+		{
 			// Adding the same instance again only returns its existing index; it is not parented
 			// or announced a second time.
 			int index = accessibleObjects.IndexOf(accessibleObject);
 			if (index < 0)
 			{
-				index = accessibleObjects.Add(accessibleObject);
+				// An invalid position throws here, before the child is parented or announced.
+				accessibleObjects.Insert(position, accessibleObject);
+				index = position;
 				// The parent must be set before the Create notification so the child can be found
 				// during it.
 				accessibleObject.SetParent(this);
